Diffs of large files are useless today. Once either side passes the line limit, the engine stops matching: every old line is reported removed and every new line added. Editing one line in a 12,000-line file shows 24,000 changed lines. An untouched large file still reports changes, so the change summary claims every line changed.

Large files should get a real line-by-line diff wherever the edits sit in a manageable stretch, with unchanged lines reported as unchanged. Diffs of files under the limit must come out exactly as they do now.

ComputeDiffStatic splits both texts with SplitLines and then checks the size. If either side has more than MaxLcsLineCount lines, it returns BuildSimpleDiff(left, right). That method lists every left line as Removed and then every right line as Added. Otherwise it builds the full (m+1)×(n+1) table in ComputeLcsTable and backtracks it in BuildDiffFromLcs. The cap is there for a good reason: the comment on the constant notes that a table at the limit already holds about 10,001 × 10,001 ints, roughly 400 MB. The trouble is that the fallback throws away all matching for the whole file, not just the part that is expensive to match.

The effect is worst where it is least expected. BuildSimpleDiff sets HasChanges to left.Length > 0 || right.Length > 0. A file of 12,000 identical lines on both sides is therefore reported as changed, with 12,000 removals and 12,000 additions. GetChangeSummary goes through ComputeDiff and so through the same path. It then reports FirstChangedLine 1 and LastChangedLine as the last line for any large watched file, edited or not. The main window shows that summary for watched paths, so the user sees churn that never happened.

In practice most edits to a large file touch a small region. The lines before the first difference and after the last difference are identical on both sides. If I set those aside first, the part that needs real matching is usually tiny, even when the files are huge. That middle can go through the existing LCS table under the same MaxLcsLineCount cap, so memory stays bounded by what the engine already accepts.

I considered swapping in a different algorithm, such as a linear-space divide-and-conquer LCS or an O(ND) shortest-edit-script search, for everything. Either would change which of several equally short alignments gets reported for text with repeated lines. ComputeDiffStatic is public, and the viewer page calls it directly, so its output for ordinary files should not move. The trimming approach reuses ComputeLcsTable and BuildDiffFromLcs unchanged in spirit. It only runs on inputs that today get the degenerate answer.

That is also why I apply the trimming only above the limit, not always. Trimming a common prefix is not neutral for repeated lines. Take left "a\na" and right "a". The current backtrack starts at the bottom-right cell, matches the last left "a" with the right "a", and reports line 1 as Removed. With prefix trimming, the first "a" is taken as common, and line 2 would be reported Removed instead. Both answers are correct, but the second differs from today's. Gating on the same size test keeps every diff under the limit exactly as it is. A side effect is that suffix trimming alone would agree with the backtrack: it always takes a match on equal last lines first. But I only need one gate, and the existing one is the natural place.

The new path, BuildTrimmedDiff, works in four steps. It counts the common prefix by walking forward while left[k] == right[k], up to the shorter length. It counts the common suffix by walking backward from both ends, bounded by the shorter length minus the prefix, so the two runs never overlap on the shorter side. It emits the prefix as Unchanged lines with LeftLine and RightLine both k + 1. Then it handles the middle and appends the suffix as Unchanged, with each side numbered by its own position. The string comparison is the same == the table uses, so "common" means exactly what a table match means.

For the middle, if both remaining counts are within MaxLcsLineCount, I build the table over just that range and backtrack it. Otherwise I fall back to the all-removed, all-added listing, but only for the middle. The untouched lines around it still come out Unchanged. This is strictly better than today even in the worst case: a file rewritten from top to bottom degrades to the current behaviour, and one with a stable header or footer keeps those lines.

To support ranges, ComputeLcsTable and BuildDiffFromLcs take a start and a count for each side. Inside, the table and the backtrack stay in relative coordinates: i and j still count from the range start. Only the string lookups add leftStart or rightStart, and the emitted line numbers become leftStart + i and rightStart + j. The small-input call passes 0 and the full lengths, so the arithmetic reduces to what it is now. The comment describing lcs[i, j] needs to say "range" rather than "first i left lines", and its a,b versus a,c example still holds.

BuildSimpleDiff turns into AppendSimpleDiff, which appends into a caller's list for a given range. Its numbering moves from "i + 1 from the start" to "position in its own text", which is the same thing when the range starts at 0. The counting of Added and Removed lines and the HasChanges rule currently sit inline in ComputeDiffStatic and again in BuildSimpleDiff. I pull them into one CreateResult so both paths compute them the same way. That keeps the small path's AddedCount, RemovedCount and HasChanges identical, since the expressions are the same. ComputeDiff's no-baseline branch builds its own result and is left alone.

Here is an example with values. Take a 12,000-line baseline, "line 1" through "line 12000", and a current text that differs only at line 500, which becomes "edited". Today the result has 24,000 lines, AddedCount 12,000, RemovedCount 12,000, and the summary spans lines 1 to 12,000. With trimming, the prefix is 499 lines (indices 0 to 498 match). The suffix runs from index 11,999 down to 500 and is 11,500 lines. That leaves a middle of 1 line on each side, which the table resolves to Removed at left line 500 and Added at right line 500. The result has 12,001 lines, AddedCount 1, RemovedCount 1 and HasChanges true. GetChangeSummary reports FirstChangedLine 500 and LastChangedLine 500.

For an unchanged 12,000-line file, the prefix covers everything, the suffix bound is zero, and the middle is empty on both sides. The range table is then 1×1, the backtrack loop does not run, and the result is 12,000 Unchanged lines with AddedCount 0, RemovedCount 0 and HasChanges false. GetChangeSummary then returns an empty summary, which is what a user expects. Sides of different lengths work too. Appending 3 lines to a 12,000-line file gives a prefix of 12,000 and a middle of 0 left lines and 3 right lines, so the backtrack emits three Added lines numbered 12,001 to 12,003.

Edge cases: one side over the limit and the other empty gives prefix 0, suffix 0, and a middle far over the limit. That goes to AppendSimpleDiff exactly as now. The new list is sized to left.Length plus the middle count on the right, which is never less than the total of emitted lines on any route. The middle check uses the same > MaxLcsLineCount bound as the top-level test, so a middle of exactly 10,000 lines still gets a table, as a whole file of that size does today.

Tests should pin down four things. First, a large identical input must have HasChanges false. Second, the single-line edit above should report exactly one removal and one addition at line 500. Third, a large input with a middle still over the limit should keep its common prefix and suffix Unchanged. Fourth, the existing small cases, such as "a\nb\nc" against "a\nc\nd" giving a, removed b, c, added d, must stay unchanged. The header comment and the constant's summary also have to describe the new behaviour past the limit.

@@ -4,8 +4,10 @@
  * compared ignoring case, and every caller shares one instance through Instance. A removed
  * baseline is not dropped at once but parked for two seconds, so a delete followed quickly by a
  * create of the same path gets the older text back. Diffs come from a longest-common-subsequence
- * table backtracked into Unchanged, Added and Removed lines; inputs over the line limit get a
- * plain all-removed, all-added diff instead.
+ * table backtracked into Unchanged, Added and Removed lines. Inputs over the line limit first have
+ * their common leading and trailing lines set aside as Unchanged; the differing middle is then
+ * matched with the same table when it fits the limit, and only a middle still over the limit gets
+ * a plain all-removed, all-added diff.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -31,8 +33,9 @@
     private readonly Lock _lock = new();
     private const int PendingRemovalTimeoutMs = 2000;
     /// <summary>
-    /// Above this many lines on either side the LCS table is skipped; at the limit it would already
-    /// hold about 10,001 × 10,001 ints, roughly 400 MB.
+    /// Above this many lines on either side the whole-text LCS table is skipped and only the lines
+    /// between the common leading and trailing lines are matched, under the same limit per side; at
+    /// the limit a table would already hold about 10,001 × 10,001 ints, roughly 400 MB.
     /// </summary>
     private const int MaxLcsLineCount = 10_000;
 
@@ -152,24 +155,15 @@
         string[] left = SplitLines(baselineContent);
         string[] right = SplitLines(currentContent);
 
-        // Past the limit every old line is reported removed and every new line added, with no
-        // matching attempted.
+        // Past the limit the common leading and trailing lines are set aside before any matching,
+        // so a large file with a small edit still diffs line by line. Below it the whole text goes
+        // through the table, so ambiguous matches among repeated lines are settled by the
+        // backtracking alone.
         if (left.Length > MaxLcsLineCount || right.Length > MaxLcsLineCount)
-            return BuildSimpleDiff(left, right);
-
-        int[,] lcs = ComputeLcsTable(left, right);
-        List<DiffLine> lines = BuildDiffFromLcs(lcs, left, right);
-
-        int added = lines.Count(l => l.Type == DiffLineType.Added);
-        int removed = lines.Count(l => l.Type == DiffLineType.Removed);
-
-        return new DiffResult
-        {
-            Lines = lines,
-            AddedCount = added,
-            RemovedCount = removed,
-            HasChanges = added > 0 || removed > 0
-        };
+            return BuildTrimmedDiff(left, right);
+
+        int[,] lcs = ComputeLcsTable(left, 0, left.Length, right, 0, right.Length);
+        return CreateResult(BuildDiffFromLcs(lcs, left, 0, left.Length, right, 0, right.Length));
     }
 
     public ChangeSummary GetChangeSummary(string path)
@@ -211,22 +205,50 @@
         }
     }
 
-    private static DiffResult BuildSimpleDiff(string[] left, string[] right)
-    {
-        // Removed lines all come before added lines, each numbered from 1 on its own side and 0 on
-        // the other.
-        var lines = new List<DiffLine>(left.Length + right.Length);
-        for (int i = 0; i < left.Length; i++)
+    private static DiffResult BuildTrimmedDiff(string[] left, string[] right)
+    {
+        int prefix = CountCommonPrefix(left, right);
+        int suffix = CountCommonSuffix(left, right, prefix);
+        int leftCount = left.Length - prefix - suffix;
+        int rightCount = right.Length - prefix - suffix;
+
+        // Every left line plus the right middle is emitted exactly once, whichever route the
+        // middle takes.
+        var lines = new List<DiffLine>(left.Length + rightCount);
+        for (int k = 0; k < prefix; k++)
+            lines.Add(new DiffLine { Content = left[k], Type = DiffLineType.Unchanged, LeftLine = k + 1, RightLine = k + 1 });
+
+        // The middle gets the same table as a small file when both of its sides fit the limit;
+        // otherwise its old lines are all removed and its new lines all added.
+        if (leftCount <= MaxLcsLineCount && rightCount <= MaxLcsLineCount)
+        {
+            int[,] lcs = ComputeLcsTable(left, prefix, leftCount, right, prefix, rightCount);
+            lines.AddRange(BuildDiffFromLcs(lcs, left, prefix, leftCount, right, prefix, rightCount));
+        }
+        else
+        {
+            AppendSimpleDiff(lines, left, prefix, leftCount, right, prefix, rightCount);
+        }
+
+        // Trailing common lines keep their own position on each side, which differ when the
+        // middle changed the line count.
+        for (int k = suffix; k > 0; k--)
+        {
+            int li = left.Length - k, ri = right.Length - k;
+            lines.Add(new DiffLine { Content = left[li], Type = DiffLineType.Unchanged, LeftLine = li + 1, RightLine = ri + 1 });
+        }
+
+        return CreateResult(lines);
+    }
+
+    private static void AppendSimpleDiff(List<DiffLine> lines, string[] left, int leftStart, int leftCount, string[] right, int rightStart, int rightCount)
+    {
+        // Removed lines all come before added lines, each numbered by its position in its own text
+        // and 0 on the other.
+        for (int i = leftStart; i < leftStart + leftCount; i++)
             lines.Add(new DiffLine { Content = left[i], Type = DiffLineType.Removed, LeftLine = i + 1, RightLine = 0 });
-        for (int i = 0; i < right.Length; i++)
+        for (int i = rightStart; i < rightStart + rightCount; i++)
             lines.Add(new DiffLine { Content = right[i], Type = DiffLineType.Added, LeftLine = 0, RightLine = i + 1 });
-        return new DiffResult
-        {
-            Lines = lines,
-            AddedCount = right.Length,
-            RemovedCount = left.Length,
-            HasChanges = left.Length > 0 || right.Length > 0
-        };
     }
 
     public static string[] SplitLines(string content)
@@ -238,49 +260,82 @@
         return [.. content.Split('\n').Select(l => l.TrimEnd('\r'))];
     }
 
-    private static int[,] ComputeLcsTable(string[] left, string[] right)
-    {
-        int m = left.Length, n = right.Length;
-        // lcs[i, j] is the length of the longest common subsequence of the first i left lines and
-        // the first j right lines, with row and column 0 left at 0; for left a,b and right a,c,
-        // lcs[2, 2] is 1.
+    private static int CountCommonPrefix(string[] left, string[] right)
+    {
+        int limit = Math.Min(left.Length, right.Length);
+        int k = 0;
+        while (k < limit && left[k] == right[k]) k++;
+        return k;
+    }
+
+    private static int CountCommonSuffix(string[] left, string[] right, int prefix)
+    {
+        // Bounded by what the prefix left over on the shorter side, so the two runs never share a
+        // line.
+        int limit = Math.Min(left.Length, right.Length) - prefix;
+        int k = 0;
+        while (k < limit && left[left.Length - 1 - k] == right[right.Length - 1 - k]) k++;
+        return k;
+    }
+
+    private static int[,] ComputeLcsTable(string[] left, int leftStart, int leftCount, string[] right, int rightStart, int rightCount)
+    {
+        int m = leftCount, n = rightCount;
+        // lcs[i, j] is the length of the longest common subsequence of the first i lines of the left
+        // range and the first j lines of the right range, with row and column 0 left at 0; for a
+        // left range a,b and a right range a,c, lcs[2, 2] is 1. A whole text is a range from 0.
         int[,] lcs = new int[m + 1, n + 1];
         for (int i = 1; i <= m; i++)
             for (int j = 1; j <= n; j++)
-                lcs[i, j] = left[i - 1] == right[j - 1]
+                lcs[i, j] = left[leftStart + i - 1] == right[rightStart + j - 1]
                     ? lcs[i - 1, j - 1] + 1
                     : Math.Max(lcs[i - 1, j], lcs[i, j - 1]);
         return lcs;
     }
 
-    private static List<DiffLine> BuildDiffFromLcs(int[,] lcs, string[] left, string[] right)
+    private static List<DiffLine> BuildDiffFromLcs(int[,] lcs, string[] left, int leftStart, int leftCount, string[] right, int rightStart, int rightCount)
     {
         var result = new List<DiffLine>();
         // Backtracking starts at the bottom-right cell and emits lines in reverse, which the final
-        // Reverse puts back in order.
-        int i = left.Length, j = right.Length;
+        // Reverse puts back in order. i and j count within the ranges; line numbers add the range
+        // start so they stay positions in the whole texts.
+        int i = leftCount, j = rightCount;
 
         while (i > 0 || j > 0)
         {
-            if (i > 0 && j > 0 && left[i - 1] == right[j - 1])
-            {
-                result.Add(new DiffLine { Content = left[i - 1], Type = DiffLineType.Unchanged, LeftLine = i, RightLine = j });
+            if (i > 0 && j > 0 && left[leftStart + i - 1] == right[rightStart + j - 1])
+            {
+                result.Add(new DiffLine { Content = left[leftStart + i - 1], Type = DiffLineType.Unchanged, LeftLine = leftStart + i, RightLine = rightStart + j });
                 i--; j--;
             }
             else if (i > 0 && (j == 0 || lcs[i - 1, j] >= lcs[i, j - 1]))
             {
-                result.Add(new DiffLine { Content = left[i - 1], Type = DiffLineType.Removed, LeftLine = i, RightLine = 0 });
+                result.Add(new DiffLine { Content = left[leftStart + i - 1], Type = DiffLineType.Removed, LeftLine = leftStart + i, RightLine = 0 });
                 i--;
             }
             else
             {
-                result.Add(new DiffLine { Content = right[j - 1], Type = DiffLineType.Added, LeftLine = 0, RightLine = j });
+                result.Add(new DiffLine { Content = right[rightStart + j - 1], Type = DiffLineType.Added, LeftLine = 0, RightLine = rightStart + j });
                 j--;
             }
         }
 
         result.Reverse();
         return result;
+    }
+
+    private static DiffResult CreateResult(List<DiffLine> lines)
+    {
+        int added = lines.Count(l => l.Type == DiffLineType.Added);
+        int removed = lines.Count(l => l.Type == DiffLineType.Removed);
+
+        return new DiffResult
+        {
+            Lines = lines,
+            AddedCount = added,
+            RemovedCount = removed,
+            HasChanges = added > 0 || removed > 0
+        };
     }
 
     /// <summary>
